Code that holds only the Tx connector publisher can publish Tx model IDs and processors but cannot set up or clean up the Tx models, because only the Rx publisher offers that pair. Code that just builds and tears down one direction's models must also depend on a whole publisher, including its browser setters and every model provider contract.

Make Tx setup and cleanup available from the Tx publisher, and let each direction's build and teardown calls be used without the rest of the publisher. Everything the Rx and Tx publishers offer today must stay callable with the same names and signatures.

The two publisher interfaces are uneven in what they let a holder do. `IConnectorRxModelPublisher` declares setup and cleanup for Rx models, setup and cleanup for Tx models, and the publish and unpublish pairs for Rx model IDs and processors. `IConnectorTxModelPublisher` declares only the publish and unpublish pairs for Tx, and its comment says outright that it has no setup or cleanup methods of its own. The Tx models therefore have their build step on one interface and their publishing steps on another.

The cause is where the members are declared. `SetupConnectorTxModels` and `CleanupConnectorTxModels` sit directly in the body of `IConnectorRxModelPublisher`, so the only static type that exposes them is the Rx publisher or something derived from it. A component that works purely with Tx has to take an Rx publisher as well, or cast to one, just to prepare the models that it then publishes through the Tx interface.

The second problem comes from the same layout. The build and teardown methods are declared next to the set-only browser properties, in an interface whose base list also pulls in contracts such as `IConnectorRxSetupModelProvider` and `IInterfaceAlarmsErrorsModelProvider`. A class that only sequences setup, publish, unpublish and cleanup needs six methods, yet the smallest type it can ask for carries all of that. Any test double for such a class has to satisfy the full set too.

The simplest fix for the Tx gap would be to declare the setup and cleanup pair a second time in `IConnectorTxModelPublisher`. I reject it because it creates two unrelated members with the same signature. A class could satisfy both with one public method, but an interface or a generic constraint that combines the two publishers would get an ambiguous call on `SetupConnectorTxModels`. If the pair is declared once and inherited by both publishers, the compiler sees a single member whichever path it takes.

So the Tx pair goes into its own small interface, `IConnectorTxModelSetup`. The Rx publisher inherits it directly, which keeps what it offers now. `IConnectorTxModelLifecycle` extends it with the four Tx publish and unpublish methods, and the Tx publisher inherits that. On the Rx side nothing has to be shared, so `IConnectorRxModelLifecycle` holds all six Rx methods in one place.

I considered letting the Rx publisher inherit the whole Tx lifecycle instead of only the setup pair, which would save one interface. That would make `PublishConnectorTxModelIDs` and its companions reachable from an Rx publisher, where they are not reachable now, and it would oblige every Rx implementation to supply them. The separate setup contract avoids that widening. I also leave the browser properties in the publishers, since injecting browsers is a different job from driving the models and the need here is only about the driving calls.

Two calls show the difference. Take a variable `tx` of type `IConnectorTxModelPublisher` and the call `tx.SetupConnectorTxModels(content)`. Under the present declarations this probably fails to compile, because the Tx interface does not declare the method and its own comment rules it out; with the new inheritance it resolves to the member of `IConnectorTxModelSetup`. Take a variable `rx` of type `IConnectorRxModelPublisher` and the same call. It compiles today through the Rx interface's own declaration, and it still compiles afterwards through the inherited one, with the same `IConnectorInterfaceAdaptiveContent` parameter and the same `void` result.

Implementations need some thought, because adding a requirement to an interface can break them. The program has a type that lists both `IConnectorRxModelPublisher` and `IConnectorTxModelPublisher` as bases, so it already has to supply every method involved, the Tx setup pair included. Ordinary public methods satisfy the moved declarations without any change. A class that implemented only the Tx publisher would now also have to provide `SetupConnectorTxModels` and `CleanupConnectorTxModels`; that is the intended meaning of the contract, but whether such a class exists still has to be checked.

Explicit implementations are the one form that would not survive. A method written as `void IConnectorRxModelPublisher.SetupConnectorRxModels(...)` names the interface that declares the member, and that interface becomes `IConnectorRxModelLifecycle`. I expect the implementation uses public methods, but a build of the whole program has to confirm it. The same build would expose a name clash if one of the other inherited contracts happened to declare an identical method, which is unlikely, since that would already produce a hiding warning.

Assemblies that use these interfaces should be rebuilt together, because the declaring type of the methods changes. Reflection is also affected: `GetMethods` on an interface type returns only the members declared there, so code that enumerates `typeof(IConnectorRxModelPublisher)` would have to walk the inherited interfaces as well. Normal calls through a publisher need no source change.

The comments have to follow the declarations. The remark that Tx has no setup or cleanup of its own becomes false and goes away, and the note about the content carrying the connector type and the interface type moves to the Rx lifecycle contract. The file header currently says the paired methods take the interface adaptive content, although the cleanup and unpublish methods take no argument. Since I have to describe the new contracts in that sentence anyway, I state it precisely there.

Because these are declarations only, the useful checks are mostly at compile time. A test should call setup, both publish methods, both unpublish methods and cleanup through a variable typed as `IConnectorTxModelPublisher`, and do the same through the bare Tx lifecycle contract with a stub that implements nothing else. It should also call the Tx setup pair through an Rx publisher, and through a generic parameter constrained to both publishers, which pins down that the pair stays unambiguous. With one object behind both publisher types, each route should reach the same method and pass on the same content instance.

@@ -2,15 +2,42 @@
  * Declares the Rx and Tx connector model publishers. Each one combines the lifecycle bases
  * (initializable, activable), the shared configuration setters and a set of model provider
  * contracts into a single type. Instrument browsers are injected through set-only properties.
- * Models are built and torn down through paired methods that take the connector's interface
- * adaptive content, one pair for setup and cleanup and others for publishing and unpublishing
- * model IDs and processors. The Rx publisher also provides alarm and error models, including a
+ * Models are built and torn down through paired methods, one pair for setup and cleanup and
+ * others for publishing and unpublishing model IDs and processors. The setup and publish calls
+ * take the connector's interface adaptive content. These pairs sit in one lifecycle contract per
+ * direction, which the publishers inherit; the Tx setup pair is a contract of its own that both
+ * publishers offer. The Rx publisher also provides alarm and error models, including a
  * second-port alarm provider, while the Tx publisher provides laser models.
  */
 using ConnectorsTypes = Ralsanex.Protocol.Instrument.TFConnectorTypes;
 
 namespace Ralsanex.Protocol.Client.Connectors
 {
+	/// <summary>
+	/// Build and teardown of the connector Rx models: setup, model IDs and processors, each as a
+	/// pair. Every setup or publish call takes the interface adaptive content, which carries both
+	/// the connector type and the interface type.
+	/// </summary>
+	public interface IConnectorRxModelLifecycle
+	{
+		void SetupConnectorRxModels(IConnectorInterfaceAdaptiveContent content);
+		void CleanupConnectorRxModels();
+		void PublishConnectorRxModelIDs(IConnectorInterfaceAdaptiveContent content);
+		void UnpublishConnectorRxModelIDs();
+		void PublishConnectorRxProcessors(IConnectorInterfaceAdaptiveContent content);
+		void UnpublishConnectorRxProcessors();
+	}
+
+	/// <summary>
+	/// Setup and cleanup of the connector Tx models. This is a contract of its own because both
+	/// the Rx and the Tx publisher offer the pair.
+	/// </summary>
+	public interface IConnectorTxModelSetup
+	{
+		void SetupConnectorTxModels(IConnectorInterfaceAdaptiveContent content);
+		void CleanupConnectorTxModels();
+	}
+
 	/// <summary>
 	/// IConnectorRxModelPublisher
 	/// </summary>
@@ -25,6 +52,8 @@
 										IInterfaceConfigurationReportModelProvider,
 										IDbConnectorsGlobalizationDependenciesModelProvider,
 										IConnectorRxSetupModelProvider,
+										IConnectorRxModelLifecycle,
+										IConnectorTxModelSetup,
 										IInterfaceAlarmsErrorsModelProvider,
 										IInterfaceAlarmsModelProvider,
 										IInterfaceDualRxPort2AlarmsModelProvider,
@@ -44,24 +73,19 @@
 		ConnectorsTypes.ITAOpticalConnectorRx Rx2OpticalBrowser { set; }
 
 		#endregion
+	}
 
-		#region Methods
-
-		/// <summary>
-		/// The Rx publisher also declares setup and cleanup for Tx models. Each setup or publish
-		/// call takes the interface adaptive content, which carries both the connector type and the
-		/// interface type.
-		/// </summary>
-		void SetupConnectorRxModels(IConnectorInterfaceAdaptiveContent content);
-		void CleanupConnectorRxModels();
-		void SetupConnectorTxModels(IConnectorInterfaceAdaptiveContent content);
-		void CleanupConnectorTxModels();
-		void PublishConnectorRxModelIDs(IConnectorInterfaceAdaptiveContent content);
-		void UnpublishConnectorRxModelIDs();
-		void PublishConnectorRxProcessors(IConnectorInterfaceAdaptiveContent content);
-		void UnpublishConnectorRxProcessors();
-
-		#endregion
+	/// <summary>
+	/// Build and teardown of the connector Tx models: the inherited setup pair, then model IDs
+	/// and processors, each as a pair. The publish calls take the same interface adaptive content
+	/// as the setup call.
+	/// </summary>
+	public interface IConnectorTxModelLifecycle : IConnectorTxModelSetup
+	{
+		void PublishConnectorTxModelIDs(IConnectorInterfaceAdaptiveContent content);
+		void UnpublishConnectorTxModelIDs();
+		void PublishConnectorTxProcessors(IConnectorInterfaceAdaptiveContent content);
+		void UnpublishConnectorTxProcessors();
 	}
 
 	/// <summary>
@@ -78,6 +102,7 @@
 										IInterfaceConfigurationReportModelProvider,
 										IDbConnectorsGlobalizationDependenciesModelProvider,
 										IConnectorTxSetupModelProvider,
+										IConnectorTxModelLifecycle,
 										ILaserModelProvider
 	{
 		#region Properties
@@ -91,18 +116,5 @@
 		ConnectorsTypes.ITAOpticalConnectorTx TxOpticalBrowser { set; }
 
 		#endregion
-
-		#region Methods
-
-		/// <summary>
-		/// Tx declares only the publish and unpublish pairs for model IDs and processors, with no
-		/// setup or cleanup methods of its own.
-		/// </summary>
-		void PublishConnectorTxModelIDs(IConnectorInterfaceAdaptiveContent content);
-		void UnpublishConnectorTxModelIDs();
-		void PublishConnectorTxProcessors(IConnectorInterfaceAdaptiveContent content);
-		void UnpublishConnectorTxProcessors();
-
-		#endregion
 	}
 }
